When the dealer's hole card is revealed, the card snaps from face down to face up in a single frame. Every other card on the table travels from the shoe, so the most dramatic moment of the round is the least animated one. The reveal should be shown as a short flip of the card in place, with an inspector setting for its length where zero keeps today's instant snap. The presenter's animating flag should stay true until the flip ends, so anything that waits for it does not move on early. A backlog being replayed should still show cards at once.

Today `RevealHoleCard` writes the rank and suit into the stored `_holeCard` and sets its rotation straight to `_table.DealerAnchor.rotation`. If that card is still the one in flight, it also overwrites `_flightRotation` so the card lands face up. Then it clears `_holeCard`. Nothing about the reveal is spread over time. Compare `DealCard`: it hands the card to `StartFlight`, and `AdvanceFlight` moves it a little on each `Update`. That is why only the reveal looks abrupt.

The face-down card was placed with `anchor.rotation*Quaternion.Euler(180f,0f,0f)`, so the reveal is a half turn about the anchor's X axis. I want to play that turn over a configurable time. I also want a small rise and fall of the card, so that halfway through, when it stands on its edge, it does not appear to cut into the table.

The flight machinery suggests one option: reuse `_flying` for the flip. I am rejecting it. A flight interpolates position from the shoe to a slot, and only one card may fly at a time; `StartFlight` calls `FinishFlight` on whatever is in the air. The dealer usually draws right after the reveal. If the flip used the flight slot, the dealer's next card would cut the flip short. So I give the flip its own small state: the card, its resting position, the start and end rotations, and a progress value. `Update` advances it next to the flight, and the two can run at the same time without touching each other.

I add two serialized fields. The first, `_revealSeconds`, defaults to 0.25. The second, `_revealLift`, defaults to 0.02 and sets how high the card rises at the middle of the turn. Both sit with the other state fields after `_flightProgress`, because the file already mixes serialized and runtime fields. A reveal time of zero or less means no flip and the old instant snap. That gives users a way back to today's look.

The reveal now takes one of three paths. If the hole card is still `_flying`, I keep the present behaviour exactly: snap the rotation and overwrite `_flightRotation`. A flip layered on a flight would fight `FinishFlight`, which writes the rotation from `_flightRotation` when the next card starts flying. That would show one face-up frame and then jump back mid-turn. If `_queue.IsCatchingUp` is true, or the reveal time is not positive, the card also snaps. This follows the rule in `StartFlight` that a backlog is placed directly. Only in the remaining case does the flip start. `_queue` rather than `Queue` is fine here, as in `StartFlight`, because `Show` only runs from an existing queue.

Starting a flip first finishes any flip still running. It then records the card's current position and rotation as the base and start, with the dealer anchor's rotation as the target. Each frame adds `Time.deltaTime` divided by the reveal time to the progress. The divisor is held to at least 0.01, the same guard as in `AdvanceFlight`, in case the setting is changed to zero in the inspector mid-flip. The rotation is `Quaternion.Slerp` from start to target. The position is the base plus `Vector3.up` times `Mathf.Sin(progress*PI)` times the lift, so it is zero at both ends and largest halfway. Once progress reaches 1, finishing sets the base position and the target rotation exactly and clears the flip state. The card always ends where it lay, face up, whatever the frame rate.

Two values show the difference. Take a reveal at 60 fps with nothing in flight and no backlog. Today the card is face up in the frame of the event, with its position unchanged. With the defaults, each frame adds about 1/60 divided by 0.25, roughly 0.067, so the flip takes about 15 frames. At progress 0.5 the card is half turned and sits 0.02 × sin(π/2) = 0.02 above its slot. At progress 1 it is back on its slot, face up. Now take the same reveal while the queue is catching up. Both today and after the change, the card is face up at once and no flip state is set.

`IsAnimating` is public and currently means "a card is flying". I widen it to be true while a card flies or flips. The task asks for this, because anything that waits on the flag before moving on, such as an end-of-round banner or the next round, should not cut into the reveal. Callers will notice the flag staying true for about a quarter second longer after a reveal. That is the intended difference. `PendingCount` and `EventReceived` stay as they are.

`ClearTable` has to drop the flip the same way it drops the flight. The comment explains why `_flying` is nulled without `FinishFlight`: the card is about to return to the pool. The same reasoning applies to the flipping card. If `_flipping` kept a reference to a pooled card, the next `Update` would keep rotating a card the pool may already have handed out for the new round. So I null it there and extend the comment.

Other event types need no changes. `SplitHand` only moves player cards, and `DealCard` puts new dealer cards in later slots through the flight path, so neither touches the card being flipped. A second reveal in the same round cannot happen, because `_holeCard` is cleared on reveal. The flip-finishing call at the start of a flip is only a safeguard. The existing comment "A hole card still in flight lands face up too" stays true, and I extend it to name the other instant cases.

A play-mode test should pin down several things. With a positive reveal time, a reveal after the card has landed leaves `IsAnimating` true, keeps the rotation between face-down and face-up partway through, and ends exactly at `DealerAnchor.rotation` on the original slot position. With a reveal time of zero, the rotation is face up in the same frame and `IsAnimating` stays false. A reveal while the hole card is in flight must behave exactly as before. A `RoundStarted` arriving mid-flip must leave no flip running. Finally, dealing a dealer card during the flip must not shorten the flip.

@@ -48,6 +48,17 @@
  private Vector3 _flightTo;
  private Quaternion _flightRotation;
  private float _flightProgress;
+ /// <summary>
+ /// Length of the hole card's flip on reveal; zero or less turns it face up at once.
+ /// </summary>
+ [SerializeField] private float _revealSeconds=0.25f;
+ /// <summary>How high the hole card rises halfway through its flip.</summary>
+ [SerializeField] private float _revealLift=0.02f;
+ private CardView _flipping;
+ private Vector3 _flipPosition;
+ private Quaternion _flipFrom;
+ private Quaternion _flipTo;
+ private float _flipProgress;
 
  /// <summary>
  /// Subscribers are attached to the queue, so they see each event when it is shown rather than when
@@ -59,7 +70,8 @@
   remove { Queue.EventShown-=value; }
  }
 
- public bool IsAnimating { get { return _flying!=null; } }
+ /// <summary>True while a card is flying or the hole card is being flipped.</summary>
+ public bool IsAnimating { get { return _flying!=null || _flipping!=null; } }
  public int PendingCount { get { return Queue.PendingCount; } }
  /// <summary>
  /// The queue is created on first use, so OnEnable, or a subscriber added before Awake, still finds
@@ -89,6 +101,8 @@
  {
   if (_flying!=null)
    AdvanceFlight();
+  if (_flipping!=null)
+   AdvanceFlip();
   Queue.Tick(Time.deltaTime);
  }
  private PresentationQueue CreateQueue()
@@ -153,7 +167,9 @@
  {
   // The flying card is dropped without calling FinishFlight, because it is about to go back to the
   // pool.
+  // The same goes for a hole card that is still flipping.
   _flying=null;
+  _flipping=null;
   _pool.ReturnAll();
   _chips.ReturnAll();
   _cardsInHand.Clear();
@@ -221,10 +237,18 @@
   if (_holeCard==null)
    return;
   _holeCard.SetCard(card.Rank,card.Suit);
-  _holeCard.transform.rotation=_table.DealerAnchor.rotation;
-  // A hole card still in flight lands face up too.
+  Quaternion faceUp=_table.DealerAnchor.rotation;
+  // A hole card still in flight lands face up too. It is also turned at once while the queue is
+  // catching up or when no reveal time is set; otherwise it flips in place.
   if (_flying==_holeCard)
-   _flightRotation=_table.DealerAnchor.rotation;
+  {
+   _holeCard.transform.rotation=faceUp;
+   _flightRotation=faceUp;
+  }
+  else if (_queue.IsCatchingUp || _revealSeconds<=0f)
+   _holeCard.transform.rotation=faceUp;
+  else
+   StartFlip(_holeCard,faceUp);
   _holeCard=null;
  }
  private void StartFlight(CardView view,Transform anchor,int slot,Quaternion rotation)
@@ -268,6 +292,36 @@
    return;
   _flying.transform.SetPositionAndRotation(_flightTo,_flightRotation);
   _flying=null;
+ }
+ private void StartFlip(CardView view,Quaternion faceUp)
+ {
+  FinishFlip();
+  _flipping=view;
+  _flipPosition=view.transform.position;
+  _flipFrom=view.transform.rotation;
+  _flipTo=faceUp;
+  _flipProgress=0f;
+ }
+ private void AdvanceFlip()
+ {
+  // The flip time is held to at least 0.01 s like the flight; the default 0.25 s takes about 15
+  // frames at 60 fps.
+  _flipProgress+=Time.deltaTime/Mathf.Max(0.01f,_revealSeconds);
+  if (_flipProgress>=1f)
+  {
+   FinishFlip();
+   return;
+  }
+  // The card rises and settles along a half sine, so it does not cut into the table while it turns.
+  float lift=Mathf.Sin(_flipProgress*Mathf.PI)*_revealLift;
+  _flipping.transform.SetPositionAndRotation(_flipPosition+Vector3.up*lift,Quaternion.Slerp(_flipFrom,_flipTo,_flipProgress));
+ }
+ private void FinishFlip()
+ {
+  if (_flipping==null)
+   return;
+  _flipping.transform.SetPositionAndRotation(_flipPosition,_flipTo);
+  _flipping=null;
  }
  private Transform GetAnchor(int seatIndex,int handIndex)
  {
